Tapping a hint toot can load the restaurant state and fire the "Celebrity:TappedToot" event more than once. The button stays tappable while the toot plays its out animation. If the toot is tapped while a popup is still open, it stays tappable for a further 8 seconds and lingers on screen that long.

A hint toot should act on exactly one tap. It should stop accepting taps once it starts leaving. It should leave promptly once it has been tapped, whenever the tap happened. Toots frozen through the shared flag should keep behaving as they do now.

The popup sets up a toot in `TriggerFeedMessage` and then hands control to the `FeedMessageDisplay` coroutine. Hint and PostVisitCeleb toots set the static `Freeze` to true. Every other toot sets it to false. The button is made interactable only for Hint toots. `Tapped` loads a `RestaurantState` with `InstantLoadCelebs`, clears `Freeze` and fires the analytics event. `Tapped` never disables the button and keeps no record that it already ran.

The coroutine first waits while `PopupMachine.IsPopupActive` is true. Only then does it choose between two paths. If `Freeze` is true at that moment, it waits for the flag to clear. Otherwise it waits 8 seconds. After either path it triggers "TootOut", waits `dootOutAnimation.length` and destroys the object.

Two weaknesses follow from this order. First, the choice between "hold until unfrozen" and "8 seconds" is made from the shared flag only after the popup wait. A player can tap a hint toot while a popup is still open. `Tapped` then sets `Freeze` to false, so when the popups close the coroutine takes the 8-second branch. The toot the player already acted on stays up for 8 seconds plus the out animation.

Second, the button stays interactable the whole time, including during the out animation. Any further tap calls `Tapped` again. Each extra tap loads a new `RestaurantState` through `StateMachine.LoadNewState` and fires "Celebrity:TappedToot" again. That reloads state needlessly and double counts in analytics.

Take a hint toot tapped normally after the popups have closed. Today `Freeze` goes false, the `while(Freeze)` loop ends, and "TootOut" starts. During that animation a second tap loads the state again and fires a second event.

Now take a hint toot tapped while a popup is open. Today `Freeze` is false by the time the popups close, so the toot waits 8 seconds while still interactable. Every tap in those seconds repeats the load.

With the change, the first case ignores the second tap, because the button is disabled and the popup remembers it was tapped. In the second case the coroutine sees that this toot holds until unfrozen, and finds `Freeze` already false. It goes straight to the out animation with the button already off.

For the hold decision, I record per instance whether the toot's own type holds it until `Freeze` clears. That is set to true in the Hint/PostVisitCeleb branch and false in the other branch. The coroutine then holds if that per-instance value is true or if `Freeze` is true.

I deliberately keep the "or `Freeze`" half. `FeedHandler` exposes `SetFreeze` on the current toot, and the tutorial writes `TooterFeedPopUp.Freeze` directly. Some of that probably exists to keep an ordinary toot on screen. A normal toot that is frozen by the time the popups close must still wait for the flag, exactly as it does now.

I considered moving the whole decision to trigger time and dropping the flag check. That would quietly turn such externally frozen normal toots into 8-second toots, so I rejected it.

For the repeated taps I add a per-instance tapped flag. `Tapped` returns early when the flag is already set. Otherwise it sets the flag, disables the button, and then does what it does today. The state load, clearing `Freeze` and the analytics event keep the same order.

I use the flag rather than checking `button.interactable` at the top of `Tapped`. Normal toots have a non-interactable button, and I do not want to change what a direct call to `Tapped` does for them. The flag only stops the second and later calls.

Separately, the coroutine disables the button just before it triggers "TootOut". An untapped hint toot whose freeze was cleared some other way then also stops taking taps while it animates out. That matches the goal that a leaving toot is no longer tappable.

Some things are unchanged. PostVisitCeleb toots still get a non-interactable button from the existing `button.interactable` assignment. They still hold until `Freeze` clears. `DestroyMessage` is untouched, so the handler slot is cleared the same way. The static `Freeze` keeps its shared meaning, so a test asserting `TooterFeedPopUp.Freeze` is true after a hint toot appears still holds.

One edge remains. If the handler calls `SetFreeze(false)` on a hint toot while a popup is open, the toot now leaves as soon as the popups close instead of waiting 8 seconds. That fits the documented rule that such toots stay until `Freeze` is cleared.

A test should show the following. A second call to `Tapped` loads no second state and fires no second event. A hint toot whose `Freeze` is cleared while `PopupMachine.IsPopupActive` is true begins "TootOut" in the first frame after the popups close. A normal toot with `Freeze` set true before the popups close still waits for it to clear. The comments on `FeedMessageDisplay` and `Tapped` need updating to describe the per-toot hold and the single tap.

@@ -17,6 +17,8 @@
     public Transform celebrityPatronHeadPosition;
 	private int _patronMaxId = 5;               // Patron head model max variations
     private FeedHandler _handler;               // reference to feed handler
+    private bool _holdUntilUnfrozen;            // this toot's type keeps it up until Freeze clears
+    private bool _tapped;                       // set on the first tap; later taps are ignored
 	public GameObject celebBackground;
 	public GameObject normalBackground;
 	public Button button;
@@ -46,12 +48,14 @@
 			normalBackground.SetActive(false);
 			SpawnCelebrityPatronHead (message);
 			Freeze = true;
+			_holdUntilUnfrozen = true;
 			messageText.text = message.Message;
 			AudioController.Instance.PlaySound("Toot", 1F, false, .1F, 0F, 1F, false, false, .2F);
 		} 
 		else
 		{
 			Freeze = false;
+			_holdUntilUnfrozen = false;
 			// Patron message
 			AudioController.Instance.PlaySound("GenericToot", 1F, false, .1F, 0F, 1F, false, false, .2F);
 			genericMessageText.text = LANTAVAN.Localization.LocalizationMediator.Localize("tootHandle") + " " + message.Message;
@@ -63,8 +67,9 @@
 	}
 	
 	/// <summary>
-	/// Display time starts only after all popups close, then waits for Freeze to clear or 8
-	/// seconds, then plays the out animation.
+	/// Display time starts only after all popups close. Hint and PostVisitCeleb toots, and any toot
+	/// still frozen by then, wait for Freeze to clear; others stay 8 seconds. The toot then stops
+	/// taking taps and plays the out animation.
 	/// </summary>
 	private IEnumerator FeedMessageDisplay()
 	{
@@ -73,7 +78,9 @@
 		while(PopupMachine.IsPopupActive) 
 			yield return null;
 
-		if (Freeze) 
+		// The hold follows this toot's own type as well as the shared flag: a hint tapped while a
+		// popup was open has already cleared Freeze and must not linger for another 8 seconds.
+		if (_holdUntilUnfrozen || Freeze) 
 		{
 			while(Freeze)
 				yield return null;
@@ -82,6 +89,9 @@
 		{
 			yield return new WaitForSeconds (8F);
 		}
+
+		// No more taps once the toot starts leaving
+		button.interactable = false;
 
 		// Start child animator
 		animator.SetTrigger("TootOut");
@@ -152,10 +162,17 @@
 
 	/// <summary>
 	/// Clears Freeze after loading the state, so the display routine then plays the out animation
-	/// and destroys the toot.
+	/// and destroys the toot. Only the first tap counts; the button is disabled and later taps are
+	/// ignored.
 	/// </summary>
 	public void Tapped ()
 	{
+		if (_tapped)
+			return;
+
+		_tapped = true;
+		button.interactable = false;
+
 		RestaurantState state = new RestaurantState();
 		state.InstantLoadCelebs = true;
 		StateMachine.LoadNewState(state);
